KeyBlobRecord spells out its layout by hand in several places: eight separate byte arrays are declared in one order, then listed again in the size calculation and once more in the write routine. Nothing ties these lists together, so a field added or moved later can easily be counted but not written, or written but not counted, giving a broken record. The record's layout should be stated once, with storage, sizing and writing all following from it. Callers must notice nothing: the same setters and getters, the same size and the same bytes in the same order.

KeyBlobRecord holds eight byte arrays, each in a private field of its own, and has two overrides that have to agree about them. ComputeSize adds 4 plus a length for every one of them in a single long expression, and OnSerialize makes eight WriteBlob calls. Both are right today. What bothers me is that they are right only because somebody has kept two hand-written lists in step, and nothing in the class would notice if they drifted apart.

The declarations make this worse, because they form a third list that already disagrees with the other two. The fields are declared with name first and value second, while the size expression and the writes both start with value and go on to name. The order matters, and it is important enough that the comment on OnSerialize spells it out in prose. Someone who reads the top of the class to learn the layout comes away with the first two entries swapped.

The failure I want to rule out is easy to picture. Suppose a ninth byte string is needed. It takes a declaration, accessors, another term in the size expression and another WriteBlob call. If the size term is forgotten, the computed size is too small by 4 plus the length. If the write is forgotten, the value is accepted by its setter and never reaches the output. Each slip compiles cleanly, and the second raises no error in this class at all.

So I want one statement of the layout that everything else derives from. I use a private enum, WireField, whose members stand in written order: Value, Name, TypeData, PublicData, PrivateData, SignatureData, ExtraData, Trailer. A final member, Count, follows them and therefore equals 8. The storage becomes a single array of byte arrays with Count elements, indexed by that enum, so position in the array and position in the output are the same thing.

The lighter alternative is to keep the eight named fields and add one method that returns them as an array in written order, with both overrides looping over it. That does remove the duplication between sizing and writing, and it is shorter. But it leaves the layout separate from the storage: a new field can be declared and given a setter while the method is never updated, and its contents then vanish silently. With indexed storage, a value kept in the array always has a place in the order, and both loops reach it.

I also consider plain integer constants as indices. They avoid a cast, but each needs an explicit number, so inserting an entry in the middle means renumbering everything after it, and two constants can end up sharing a value by mistake. Enum members number themselves, so moving one line moves the entry. The price is a cast to int, and I keep that inside two small private helpers, GetField and SetField, so that the accessors stay readable.

The public surface stays exactly as it is. The code that fills this record in ProxyUserControl creates it with the parameterless constructor and calls all eight setters, starting with SetValueText and SetNameText and ending with SetTrailer. Those signatures do not change. Since every setter addresses its own slot, the sequence in which a caller makes the calls has no effect on the output, just as it has none now.

Take a record whose value text is "abc" and whose name text is "de", with type, public, private, signature, extra and trailer arrays of 20, 1, 5, 6, 7 and 8 bytes. The lengths add up to 52 and the eight prefixes to 32, so the present expression returns the base size plus 84. The loop starts from the same base size and adds 7, 6, 24, 5, 9, 10, 11 and 12, which is also 84. The blobs handed to WriteBlob are "abc", then "de", then the remaining six in the same sequence, in both versions.

The incomplete record deserves the same care. If every setter except SetTrailer has been called, the present expression reaches GetTrailer().Length on a null reference and throws NullReferenceException. In the new form the last element of the array is null, and field.Length throws the same exception on the last pass. I deliberately do not turn this into a friendlier error or treat a missing entry as empty. The comment already says all eight must be set, and a record that silently carried an empty entry would be worse than one that fails.

OnSerialize has its own version of that case. Should it ever run without sizing having happened first, WriteBlob receives a null for the unset entry today, and it receives the same null, at the same point in the sequence, afterwards. Whatever WriteBlob does with it is therefore unaffected. The entries before it have been written by then in either form.

The two text setters keep encoding through PacketBase.Utf8Encoding at the moment they are called, and only the destination of the bytes differs. A null text still fails inside GetBytes before anything is stored, so an earlier value survives as it does at present. The other setters go on storing the reference they are given without copying it, and the getters hand that same reference back. I do not want to introduce a copy here, because that would be a different behaviour with its own cost.

Each record needs an array of its own, so the storage is an instance field with an initializer and not something static. Marking it readonly protects the array reference, while the elements stay assignable through the setters. The initializer produces eight null elements, which matches the null fields a fresh record starts with, so the remark that the constructor leaves them null remains true. The extra cost is one small array per record, which is negligible beside the blobs it points to.

The comments need to follow the code. The sizing comment should speak of the entries of WireField, and the comment on writing no longer has to recite eight names, since the enum is now where that order is read. I keep the mention that value comes before name, because that is the surprising part and the one a tidy-minded reader might be tempted to correct. The enum itself carries a warning that Count has to stay last, because an entry placed after it would have no room in the array.

A test should fill all eight entries with distinct contents of distinct lengths, serialize the record and compare the whole output against fixed expected bytes, so that a swap of any two entries shows up. Calling the setters in a scrambled sequence and expecting identical output covers the independence from call order. A further check reads the six byte-array entries back through their getters and expects the same references. Finally, a record with one entry left unset should still fail when it is sized.

@@ -177,14 +177,27 @@
 
 internal sealed class KeyBlobRecord : PacketBase
 {
-    private byte[] name;
-    private byte[] value;
-    private byte[] typeData;
-    private byte[] publicData;
-    private byte[] privateData;
-    private byte[] signatureData;
-    private byte[] extraData;
-    private byte[] trailer;
+    /// <summary>
+    /// The eight byte strings, declared in the order they are written. Count must stay last,
+    /// because it gives the number of entries to store.
+    /// </summary>
+    private enum WireField
+    {
+        Value,
+        Name,
+        TypeData,
+        PublicData,
+        PrivateData,
+        SignatureData,
+        ExtraData,
+        Trailer,
+        Count
+    }
+
+    /// <summary>
+    /// Indexed by WireField, so walking the array from its start gives the written order.
+    /// </summary>
+    private readonly byte[][] fields = new byte[(int)WireField.Count][];
 
     public KeyBlobRecord()
     {
@@ -192,96 +205,106 @@
 
     public void SetNameText(string text)
     {
-        name = PacketBase.Utf8Encoding.GetBytes(text);
+        SetField(WireField.Name, PacketBase.Utf8Encoding.GetBytes(text));
     }
 
     public void SetValueText(string text)
     {
-        value = PacketBase.Utf8Encoding.GetBytes(text);
+        SetField(WireField.Value, PacketBase.Utf8Encoding.GetBytes(text));
     }
 
     public byte[] GetTypeData()
     {
-        return typeData;
+        return GetField(WireField.TypeData);
     }
 
     public void SetTypeData(byte[] data)
     {
-        typeData = data;
+        SetField(WireField.TypeData, data);
     }
 
     public byte[] GetPublicData()
     {
-        return publicData;
+        return GetField(WireField.PublicData);
     }
 
     public void SetPublicData(byte[] data)
     {
-        publicData = data;
+        SetField(WireField.PublicData, data);
     }
 
     public byte[] GetPrivateData()
     {
-        return privateData;
+        return GetField(WireField.PrivateData);
     }
 
     public void SetPrivateData(byte[] data)
     {
-        privateData = data;
+        SetField(WireField.PrivateData, data);
     }
 
     public byte[] GetSignatureData()
     {
-        return signatureData;
+        return GetField(WireField.SignatureData);
     }
 
     public void SetSignatureData(byte[] data)
     {
-        signatureData = data;
+        SetField(WireField.SignatureData, data);
     }
 
     public byte[] GetExtraData()
     {
-        return extraData;
+        return GetField(WireField.ExtraData);
     }
 
     public void SetExtraData(byte[] data)
     {
-        extraData = data;
+        SetField(WireField.ExtraData, data);
     }
 
     public byte[] GetTrailer()
     {
-        return trailer;
+        return GetField(WireField.Trailer);
     }
 
     public void SetTrailer(byte[] data)
     {
-        trailer = data;
-    }
-
-    /// <summary>
-    /// Every field adds 4 plus its length, so all eight must be set before sizing or serializing;
-    /// the constructor leaves them null.
+        SetField(WireField.Trailer, data);
+    }
+
+    private byte[] GetField(WireField field)
+    {
+        return fields[(int)field];
+    }
+
+    private void SetField(WireField field, byte[] data)
+    {
+        fields[(int)field] = data;
+    }
+
+    /// <summary>
+    /// Every entry of WireField adds 4 plus its length, so all eight must be set before sizing or
+    /// serializing; the constructor leaves them null.
     /// </summary>
     protected override int ComputeSize()
     {
-        return base.ComputeSize() + 4 + value.Length + 4 + name.Length + 4 + GetTypeData().Length + 4 + GetPublicData().Length + 4 + GetPrivateData().Length + 4 + GetSignatureData().Length + 4 + GetExtraData().Length + 4 + GetTrailer().Length;
-    }
-
-    /// <summary>
-    /// Written in the order value, name, type, public, private, signature, extra, trailer, with
-    /// value placed before name.
+        int size = base.ComputeSize();
+        foreach (byte[] field in fields)
+        {
+            size += 4 + field.Length;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Written in the order WireField declares, with value placed before name.
     /// </summary>
     protected override void OnSerialize()
     {
-        WriteBlob(value);
-        WriteBlob(name);
-        WriteBlob(GetTypeData());
-        WriteBlob(GetPublicData());
-        WriteBlob(GetPrivateData());
-        WriteBlob(GetSignatureData());
-        WriteBlob(GetExtraData());
-        WriteBlob(GetTrailer());
+        foreach (byte[] field in fields)
+        {
+            WriteBlob(field);
+        }
     }
 }
